The multiplayer waiting room leaves no trace when it receives something unexpected. A user list larger than the available player slots fails with a bare index error, and repeated game-start events silently restart the countdown. Both need recording with useful figures, without changing what players see.

Two spots handling room data go wrong quietly. The loop over NetProxy.roomInfo.UserInfos writes each member to multRoomPlayers[i++], and its comment admits that this relies on there being enough slots. When there are not, the index throws, and that exception says nothing about the room or either count. OnGameStartReady sets isReady and moves NetProxy.startTime to six seconds ahead every time it runs, so a second event looks the same as the first.

For the slots I want the message immediately before the failing access, when i equals multRoomPlayers.Count. With four slots and five users, today the fifth pass throws with no context. With the check, that same pass first logs an error giving the room code, 5 users and 4 slots, then throws as before. With four users, i never equals 4 when the check runs, so nothing is logged. Skipping the surplus users would hide a setup mistake and change the outcome, so I leave the exception alone. It also means the error is written once per failed refresh, not once per surplus user.

For the ready event, isReady already tells a first event from a repeat, provided I read it before it is set. Suppose the first arrives at time 100, making startTime 106, and another arrives at 102.5. Today startTime silently becomes 108.5. It still will, but a warning now records that 3.5 seconds were left. The first event gets an ordinary log line, because a countdown that never begins is otherwise hard to tell from an event that never arrived. The remaining time must be read before startTime is overwritten, and it can be negative if the repeat comes late; I keep it raw because that is informative too.

I leave the room code out of the ready messages, since this handler does not touch roomInfo now and a diagnostic should not give it a new way to fail. A test should pin down the error at one user over the slot count and its absence at exactly the slot count, plus one warning on a second ready event with the countdown still reset to six seconds.

@@ -97,7 +97,12 @@
         foreach (var member in NetProxy.roomInfo.UserInfos)
         { 
             // Fills slots in list order. This relies on multRoomPlayers having at least as many
-            // slots as there are users.
+            // slots as there are users. A shortfall is logged just before the index below throws.
+            if (i == multRoomPlayers.Count)
+            {
+                Debug.LogError("MultRoomWaitingView: room " + NetProxy.roomInfo.RoomCode + " has "
+                    + NetProxy.roomInfo.UserInfos.Count + " users but only " + multRoomPlayers.Count + " player slots");
+            }
             multRoomPlayers[i++].SetData(member);
         }
         // Continues from the first unused slot and clears the rest, so players who left disappear.
@@ -110,6 +115,16 @@
 
     public void OnGameStartReady(EventData eventData)
     {
+        if (isReady)
+        {
+            // A repeated event restarts the countdown, so record what was left of the old one.
+            Debug.LogWarning("MultRoomWaitingView: repeated ready event, countdown restarts with "
+                + (NetProxy.startTime - Time.time) + " s left");
+        }
+        else
+        {
+            Debug.Log("MultRoomWaitingView: ready event received, countdown starts");
+        }
         isReady = true;
         // Sets the countdown to six seconds from now.
         NetProxy.startTime = Time.time + 6;
